Cancelling the pay window leaves the whole-order discount on the cart. The line prices and amounts stay discounted after the window closes without payment. The next checkout then takes those discounted prices as the starting point, so a second discount compounds on the first. Cancelling should put every cart line back to the price and amount it had before checkout began. Opening the pay window again without settling the first one should behave the same way. Separately, a member's points on a line that a discount brought to zero never come back when the discount is removed.

Today `NewPay` copies the cart into `payLines` with `ToList`. That copies only the list, so each `UserItem` in `payLines` is the same object that sits in the cart. `payOrg` keeps each line's starting `sale_prc` and `sale_amt`. `RePrice` writes discounted values straight onto those shared line objects. While the pay window is open this is intended: the comment in `NewPay` says so, and `RePrice` calls `ShowTotal` so the cart labels follow the discount.

The trouble is the way out. `Checkout` only does something special when `ShowDialog` returns OK: it writes `lblLast` and calls `ClearCart`. On any other result it just calls `ShowTotal`, and its comment openly says the labels then match the cart lines "as the pay window left them". So a cancelled checkout keeps whatever discount was last applied. Once the window has closed, nothing puts `payOrg` back onto the lines.

That does more than leave a misleading cart. The next `Checkout` calls `NewPay` again, and `NewPay` builds a fresh `payOrg` from the lines as they are now. The header comment promises that repeated discounts do not compound, because `RePrice` always starts from `payOrg`. That promise only holds inside one pay window. Across two windows, the second snapshot already carries the first discount.

Take one line with `sale_prc` 10 and `sale_amt` 20, a `DisType.Discount` at rebate 0.9, and then cancel. The cart stays at 9 and 18. If the cashier checks out again and applies 0.9 again, `payOrg` is {9, 18}, so the line becomes 8.1 and 16.2 instead of 9 and 18. Under the new behaviour the cancel puts the line back to 10 and 20. The second 0.9 then gives 9 and 18 again.

I want one notion of an open, unsettled pay session. A `payPending` flag does that. It turns on at the end of `NewPay` and turns off in two cases: when the payment is settled, or when the lines have been put back. A `RestorePay` method does the putting back. If nothing is pending it returns false. Otherwise it clears the flag, copies `payOrg[i][0]` and `payOrg[i][1]` onto `payLines[i]`, refreshes `payDetails`, and returns true. `RestorePay` is idempotent and costs nothing when there is nothing to undo, so I can call it from every exit without reasoning about which path ran first.

`Checkout` wraps the dialog in try/finally. On OK it clears `payPending` before `ClearCart`, so the finally block leaves the paid prices alone. The finally block calls `RestorePay` and then `ShowTotal`. Cancel, any other result, and an exception thrown out of the dialog therefore all leave the cart as it was before checkout. `ShowTotal` still runs on every path, as it does now. The comment that described the labels matching "as the pay window left them" becomes false, so I rewrite it. I also extend the header comment, which only speaks of the OK case.

`NewPay` is public, and some tests call it directly, dispose the form, and never go through `Checkout`. In that case the lines stay discounted after the window is gone, and the flag is still set. So `NewPay` first calls `RestorePay`, and calls `ShowTotal` if it actually restored something, before it takes a new snapshot. That way the snapshot always holds real starting prices, however the previous window ended. A test that calls `NewPay`, applies a discount through the form and then reads the cart still sees the discounted prices, because nothing restores them until the next `NewPay` or the end of a `Checkout`. The existing `NewPay` comment about price changes showing in the cart gets a clause saying they show there until they are put back.

I considered other ways. Giving `payLines` cloned line objects would stop the cart showing the discount while the window is open, and that is the documented behaviour. It would also mean the OK path has to copy prices back before `ClearCart`, which changes what the rest of the form sees during payment. Another option is to restore by calling `RePrice` with a non-discount `DisType`, since any other type already resets every line to `payOrg`. That would tie the undo to an enum member I would have to pick arbitrarily. It would also return a `DiscountItemInfo` nobody needs. A direct copy from `payOrg` is clearer.

Restoring lines also means writing them back into `payDetails`. The loop that does this lives at the end of `RePrice`. I move it into a `SyncDetails` helper that both `RePrice` and `RestorePay` call, so the two paths cannot drift apart.

While moving that loop I hit the `vip_integral` rule. Today a line's points follow its amount only when `vip_integral` is already non-zero. The value itself acts as the memory of whether the member earns points. That breaks for amounts that reach zero. Take a member with `is_integral` "1" and a line of amount 20, so `vip_integral` starts at 20. A `Discount` with rebate 0 sets `sale_amt` to 0, and `vip_integral` follows to 0. If the discount is then removed, `sale_amt` is 20 again, but `vip_integral` is 0, so the test `!= 0` fails and the points stay at 0. The same would happen to a restore on cancel.

`NewPay` sets `vip_integral` to the amount for every line or for none, depending only on the member. So I keep that decision in a `payIntegral` field, which `NewPay` assigns in place of its local `integral`. `SyncDetails` then sets `vip_integral` from the amount whenever `payIntegral` is true. For non-members and members without points, `vip_integral` still stays 0 throughout. For integral members it now always equals the line's current `sale_amt`. The only visible difference is the zero case above, which now recovers 20 instead of staying 0.

Some edge cases need care. A line can be removed from the cart while a pay session made through `NewPay` alone is still pending. Restoring its prices later only touches an object no longer in the list, which is harmless. `payLines`, `payDetails` and `payOrg` remain index-aligned because all three are rebuilt together in `NewPay`, and `RestorePay` walks only the session they came from. If the dialog throws, the finally block restores before the exception leaves `Checkout`, and `using` still disposes the form. After a successful payment, the next `NewPay` finds `payPending` false and does not touch the old lines.

Tests should pin down several things. The first is that cancelling after a discount leaves `sale_prc` and `sale_amt` at their pre-checkout values, and the cart total matches. The second is that applying the same rebate in two successive checkouts, with a cancel between them, gives the same line amounts both times: 9 and 18 in the example, not 8.1 and 16.2. The third is that calling `NewPay` twice, with a discount through the first form, gives the second form `payable` equal to the undiscounted total. The fourth is that an OK payment still clears the cart and sets `lblLast`. The last is that, for an integral member, a rebate of 0 followed by removing the discount returns `vip_integral` to the line amount.

@@ -3,7 +3,8 @@
  * starting price and amount in payOrg, and builds payDetails for the pay window. The pay window
  * calls RePrice through its ItemDiscount event whenever the whole-order discount changes. RePrice
  * always starts from the payOrg snapshot, so repeated discounts do not compound. Checkout clears
- * the cart only when the pay window closes with OK.
+ * the cart only when the pay window closes with OK. Any other way out puts the cart lines back to
+ * their payOrg values, so a cancelled checkout leaves no discount behind for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         List<UserItem> payLines;
         List<pos_detail> payDetails;
         List<decimal[]> payOrg;
+        /// <summary>
+        /// True from NewPay until the checkout is paid or its lines are put back to payOrg.
+        /// </summary>
+        bool payPending;
+        /// <summary>
+        /// Whether the member on this checkout earns vip_integral; then every line follows its amount.
+        /// </summary>
+        bool payIntegral;
 
         /// <summary>
         /// 结算（F12）
@@ -36,14 +45,24 @@
             if (listUserItem.Count == 0) return;
             using (FrmPayBrileNor frm = NewPay())
             {
-                if (frm.ShowDialog(this) == DialogResult.OK)
+                try
                 {
-                    lblLast.Text = string.Format("上单 {0} 应收:{1:0.00} 找零:{2:0.00}", frm.SheetNo, frm.payable, frm.zhaol);
-                    ClearCart();
+                    if (frm.ShowDialog(this) == DialogResult.OK)
+                    {
+                        // Paid: the discounted prices are final, so nothing is put back.
+                        payPending = false;
+                        lblLast.Text = string.Format("上单 {0} 应收:{1:0.00} 找零:{2:0.00}", frm.SheetNo, frm.payable, frm.zhaol);
+                        ClearCart();
+                    }
                 }
-                // ShowTotal runs whether or not payment completed, so the labels match the cart
-                // lines as the pay window left them.
-                ShowTotal();
+                finally
+                {
+                    // A cancelled or failed payment puts the cart lines back to the prices they had
+                    // before the pay window opened, so a later checkout does not discount them twice.
+                    // ShowTotal runs whether or not payment completed.
+                    RestorePay();
+                    ShowTotal();
+                }
             }
         }
 
@@ -52,13 +71,16 @@
         /// </summary>
         public FrmPayBrileNor NewPay()
         {
+            // A pay window that was opened and never settled leaves its discount on the cart lines;
+            // put those back first so the new snapshot holds the real starting prices.
+            if (RestorePay()) ShowTotal();
             // ToList copies the list but not the line controls, so price changes made later
-            // through payLines also show in the cart itself.
+            // through payLines also show in the cart itself until RestorePay puts them back.
             payLines = listUserItem.ToList();
             payOrg = payLines.Select(u => new[] { u.sale_prc, u.sale_amt }).ToList();
             // vip_integral is set to each line's amount only for a member whose is_integral is
             // "1"; otherwise it is 0.
-            bool integral = vipInfo != null && vipInfo.is_integral == "1";
+            payIntegral = vipInfo != null && vipInfo.is_integral == "1";
             payDetails = payLines.Select(u => new pos_detail
             {
                 item_id = u.itemInfo.item_id,
@@ -69,7 +91,7 @@
                 sale_prc = u.sale_prc,
                 sale_amt = u.sale_amt,
                 real_amt = u.sale_amt,
-                vip_integral = integral ? u.sale_amt : 0,
+                vip_integral = payIntegral ? u.sale_amt : 0,
                 sale_memo = ""
             }).ToList();
             // payable is the undiscounted total, and disPayable is the part of it on lines that
@@ -84,6 +106,7 @@
             };
             SetOrder(frm);
             frm.ItemDiscount += RePrice;
+            payPending = true;
             return frm;
         }
 
@@ -120,21 +143,45 @@
             // lines of 0.05: each line rounds 0.025 to 0.02 (round half to even), so newDis is
             // 0.06. The total 0.075 rounds to 0.08, so the last line becomes 0.04.
             if (last >= 0) payLines[last].sale_amt += Math.Round(orgDis * rebate, 2) - newDis;
-            for (int i = 0; i < payLines.Count; i++)
-            {
-                payDetails[i].sale_prc = payLines[i].sale_prc;
-                payDetails[i].sale_amt = payLines[i].sale_amt;
-                payDetails[i].real_amt = payLines[i].sale_amt;
-                // Lines whose vip_integral started at 0 stay at 0; only lines that already had a
-                // value follow the new amount.
-                if (payDetails[i].vip_integral != 0) payDetails[i].vip_integral = payLines[i].sale_amt;
-            }
+            SyncDetails();
             ShowTotal();
             // disPay equals the undiscounted lines plus the discounted total rounded once, because
             // the remainder adjustment above cancels the per-line drift.
             return new FrmPayBrileNor.DiscountItemInfo { disPay = payLines.Sum(u => u.sale_amt), details = payDetails };
         }
 
+        /// <summary>
+        /// 未完成的结算：商品行恢复到打开结算窗体前的单价和金额；没有未完成的结算时返回 false
+        /// </summary>
+        bool RestorePay()
+        {
+            if (!payPending) return false;
+            payPending = false;
+            for (int i = 0; i < payLines.Count; i++)
+            {
+                payLines[i].sale_prc = payOrg[i][0];
+                payLines[i].sale_amt = payOrg[i][1];
+            }
+            SyncDetails();
+            return true;
+        }
+
+        /// <summary>
+        /// 商品行的单价和金额写回结算明细
+        /// </summary>
+        void SyncDetails()
+        {
+            for (int i = 0; i < payLines.Count; i++)
+            {
+                payDetails[i].sale_prc = payLines[i].sale_prc;
+                payDetails[i].sale_amt = payLines[i].sale_amt;
+                payDetails[i].real_amt = payLines[i].sale_amt;
+                // vip_integral follows the member flag taken in NewPay, not its current value, so a
+                // line discounted down to 0 gets its points back when the discount is undone.
+                if (payIntegral) payDetails[i].vip_integral = payLines[i].sale_amt;
+            }
+        }
+
         private void btnPay_Click(object sender, EventArgs e) { Checkout(); }
     }
 }
